The test fixture's temporary folder is not reliably cleaned up. If anything in the constructor fails, the folder and its images stay in the temp directory. That happens if an image fails to save or a script call returns a status other than OK. The test never gets a fixture to dispose. Dispose only tolerates IOException. A read-only entry makes it throw, which fails the test despite the promise that cleanup never does. A briefly held file makes it give up at once. The folder should be removed whenever possible, and cleanup should still never fail a test.

The fixture creates a folder under the temp path with a fresh GUID in its name. It draws three PNG material images into a subfolder and writes a focus-stacking script beside them. Dispose calls Directory.Delete recursively and swallows IOException. The comment above that call says deletion failing with an IOException is ignored, so cleanup never fails a test. The header comment says Dispose removes the whole folder. Both statements are weaker in practice than they read.

The first gap is the constructor. It calls Directory.CreateDirectory, then saves three bitmaps, then calls WriteScript. WriteScript runs every script call through the private Assert, which throws an xunit exception for any status other than OK. In the test class the fixture is probably created by a field initializer. If it throws, no object exists and nothing ever calls Dispose. Take the case where SetSaveOutputType returns a failure status. Today the constructor throws from WriteScript and leaves behind an "fst-…" folder holding JALLETOR_DC_1 with IMG_0001.png to IMG_0003.png. Because each run uses a new GUID, these leftovers pile up with every failing run.

The second gap is Dispose. Directory.Delete reports a read-only file or directory with UnauthorizedAccessException, not IOException. The catch does not take that exception, so it escapes Dispose and turns cleanup into a test failure. The comment says this cannot happen. A read-only entry could come from whatever the tool writes into the output folder, which is the fixture folder itself. Today such a file makes Dispose throw. With the change, the first attempt fails, the read-only attribute is cleared on everything left, and the next attempt removes the folder.

IOException is swallowed, but only once. A file still held open shortly after a test ends makes the single attempt fail, and the folder is abandoned even though a moment later it could have been removed. Such a file might be an image or output that the window has not released yet. A short retry gives that handle time to close.

I want one private method that does the deletion, used both by Dispose and by the constructor's failure path. The constructor body after the path assignments goes into a try. A bare catch calls the method and rethrows with a plain throw, so the original exception and its stack reach the test unchanged. I also move the ScriptPath assignment up beside Folder and SourceFolder, before the try. The assignment has no side effects, and this way all three get-only properties are set before anything can fail. The order of the observable steps stays the same: create the folder, save three images, write a JPEG script.

I choose a catch-and-rethrow over a using or finally block, because the folder must survive a successful construction. Only failure should trigger removal. A finalizer is also the wrong tool, because it would run at an unpredictable time, possibly while another test still uses the same folder path. That cannot actually collide because of the GUID, but a finalizer would still hide the timing. The explicit catch is the smallest thing that closes the gap.

The deletion method loops a fixed number of times. It sleeps briefly before every attempt except the first, and returns immediately once the folder no longer exists. That existence check matters. A test may call fixture.Dispose() itself and the test framework may dispose again afterwards. Without the check, a second call would spin through all attempts on DirectoryNotFoundException, which today is simply swallowed as an IOException. A constructor that failed before Directory.CreateDirectory completed also leaves nothing to delete, and the check handles that too. I put the attempt count and delay in two constants next to Width and Height, so the worst-case cost of a stubborn folder is plain to see: five attempts with four pauses of 100 ms.

On UnauthorizedAccessException I clear ReadOnly on every file system entry under the folder, using DirectoryInfo.GetFileSystemInfos with SearchOption.AllDirectories. That covers read-only subfolders as well as files. This clearing can itself fail if entries vanish mid-walk or access is still denied, so it swallows IOException and UnauthorizedAccessException. The next attempt decides the outcome either way. On IOException the loop simply waits and tries again. After the last attempt the method returns quietly, so the promise that cleanup never fails a test now actually holds. I move that comment to the end of the loop, where it describes the real behaviour.

Thread.Sleep needs System.Threading, which the file does not import yet, so that using joins the others. Everything else called is already in use or in System.IO. I leave the duplicated using static line alone, because it does not bear on cleanup.

Callers can notice one thing. When deletion keeps failing, Dispose now takes up to about 400 ms before giving up, where it used to return at once. In the normal case the first attempt succeeds and nothing is slower. Folder, SourceFolder, ScriptPath, Width, Height, MakeSource and WriteScript keep their names and behaviour. Tests that combine fixture.Folder with "stack.jpg", open fixture.ScriptPath, or compare images against MakeSource see exactly what they see today.

A test should pin down three behaviours. First, a fixture whose folder contains a read-only file disposes without throwing and leaves no folder behind. Second, calling Dispose twice is harmless and quick. Third, when construction fails, the temp folder is gone afterwards. Forcing a construction failure is awkward from outside. Watching the temp directory for an "fst-" folder that appears and does not vanish is the practical check there. The header comment needs a line saying that a failing constructor also cleans up, because it currently implies only Dispose does.

@@ -2,12 +2,14 @@
  * Builds a throwaway temp folder holding three PNG material images and a focus-stacking script
  * that names them, for tests to open and stack. The constructor makes the folder, draws each image
  * with MakeSource, then writes the script with a JPEG output type; WriteScript can be called again
- * later to rewrite the script with another output type. Dispose removes the whole folder.
+ * later to rewrite the script with another output type. Dispose removes the whole folder, and so
+ * does a constructor that fails part way, since nothing would call Dispose then.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Threading;
 using Selnevel.Jalletor.Dsf;
 using Selnevel.Jalletor.Dsf.Composite;
 using Selnevel.Jalletor.Dsf.Image;
@@ -26,6 +28,9 @@
 		public const int Width = 240;
 		public const int Height = 160;
 
+		private const int DeleteAttempts = 5;
+		private const int DeleteRetryDelayMs = 100;
+
 		public string Folder { get; }
 		public string SourceFolder { get; }
 		public string ScriptPath { get; }
@@ -35,16 +40,26 @@
 			// A new GUID per fixture keeps each test's files apart from those of any other test.
 			Folder = Path.Combine(Path.GetTempPath(), "fst-" + Guid.NewGuid().ToString("N"));
 			SourceFolder = Path.Combine(Folder, "JALLETOR_DC_1");
-			Directory.CreateDirectory(SourceFolder);
-			for (int k = 0; k < 3; k++)
+			ScriptPath = Path.Combine(Folder, "FocusStackingToolScript.bin");
+			// A constructor that throws leaves no object to dispose, so on any failure below the
+			// folder is removed here before the exception goes on to the test.
+			try
 			{
-				using (Bitmap image = MakeSource(k))
+				Directory.CreateDirectory(SourceFolder);
+				for (int k = 0; k < 3; k++)
 				{
-					image.Save(Path.Combine(SourceFolder, "IMG_000" + (k + 1) + ".png"), ImageFormat.Png);
+					using (Bitmap image = MakeSource(k))
+					{
+						image.Save(Path.Combine(SourceFolder, "IMG_000" + (k + 1) + ".png"), ImageFormat.Png);
+					}
 				}
+				WriteScript(JalletorSaveOutputType.DSAVE_OUTPUT_JPEG);
 			}
-			ScriptPath = Path.Combine(Folder, "FocusStackingToolScript.bin");
-			WriteScript(JalletorSaveOutputType.DSAVE_OUTPUT_JPEG);
+			catch
+			{
+				DeleteFolder();
+				throw;
+			}
 		}
 
 		public static Bitmap MakeSource(int sharpThird)
@@ -98,12 +113,60 @@
 
 		public void Dispose()
 		{
-			// Deletion failing with an IOException is ignored, so cleanup never fails a test.
+			DeleteFolder();
+		}
+
+		/// <summary>
+		/// Removes the folder and everything in it, retrying a few times when a file is still held
+		/// open or an entry is read-only.
+		/// </summary>
+		private void DeleteFolder()
+		{
+			for (int attempt = 0; attempt < DeleteAttempts; attempt++)
+			{
+				if (attempt > 0)
+				{
+					Thread.Sleep(DeleteRetryDelayMs);
+				}
+				// A missing folder counts as removed, so a second Dispose, or a constructor that
+				// failed before creating it, does nothing.
+				if (!Directory.Exists(Folder))
+				{
+					return;
+				}
+				try
+				{
+					Directory.Delete(Folder, true);
+					return;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// A read-only entry makes Directory.Delete refuse; clear the attribute on
+					// everything left and try again.
+					ClearReadOnly();
+				}
+				catch (IOException)
+				{
+					// A file still held open usually frees up shortly, so wait and try again.
+				}
+			}
+			// Deletion still failing after the last attempt is ignored, so cleanup never fails a
+			// test.
+		}
+
+		private void ClearReadOnly()
+		{
 			try
 			{
-				Directory.Delete(Folder, true);
+				foreach (FileSystemInfo entry in new DirectoryInfo(Folder).GetFileSystemInfos("*", SearchOption.AllDirectories))
+				{
+					entry.Attributes &= ~FileAttributes.ReadOnly;
+				}
 			}
 			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
 			{
 			}
 		}
